The listing of all table names gives callers no say in how names are compared, so looking up a name in different letter case can miss a table that exists. Let callers choose the name comparison when they ask for the list. Callers that make no choice must get today's result.

GetAllTablesName takes only the gateway and hands back whatever set query.ExecuteHashSet<string>() builds. Nothing in the call says how names should be matched, so the caller inherits that set's comparer. That is probably the default, case-sensitive one, though ExecuteHashSet should be checked to confirm it. Letter case in catalog names depends on the server and on how the table was created, so code that holds a name in another case has to normalise both sides itself or copy the set.

I want the choice to sit on the method as an optional IEqualityComparer<string> defaulting to null. A boolean for ignoring case would be narrower and would hide which culture rules apply, while a comparer lets the caller say StringComparer.OrdinalIgnoreCase outright. Making every result case-insensitive is tempting but wrong: a server can hold two tables whose names differ only in case, and existing callers would silently lose one of them. I also prefer wrapping the finished set to asking ExecuteHashSet for a comparer, since I would have to check whether it can accept one. The cost is one extra in-memory copy, paid only when a comparer is given.

Suppose the database returns ORDERS and CUSTOMERS. Today, assuming the default comparer, Contains("orders") on the result is false. With StringComparer.OrdinalIgnoreCase passed in, the same lookup is true and the set still has two entries. If the database returns Orders and orders, the present set holds both; with that comparer they merge into one entry, so Count drops to 1. That follows from the request, but it can surprise someone counting tables, so the method's summary should say it.

With no comparer the very same set is returned, so the table existence cache, which passes only the gateway, keeps compiling and gets what it gets now. Assemblies built against the one-argument signature need a rebuild, because an optional parameter changes the compiled signature. Tests should pin three things: the default call still tells names apart as before, a case-insensitive comparer finds a name in another case, and names equal under the comparer collapse to one.

@@ -22,7 +22,13 @@
 {
 	public static class DatabaseObjectExistQueries
 	{
-		public static HashSet<string> GetAllTablesName(DatabaseGateway database)
+		/// <summary>
+		/// With nameComparer given, the returned set uses it for lookups, and names it treats as
+		/// equal become one entry. Without it, the set is returned exactly as the query built it.
+		/// </summary>
+		public static HashSet<string> GetAllTablesName(
+			DatabaseGateway database,
+			IEqualityComparer<string> nameComparer = null)
 		{
 			if (database == null)
 				throw new ArgumentNullException(nameof(database));
@@ -51,7 +57,14 @@
 				}
 
 				// Names come back as a HashSet, so duplicate names collapse into one entry.
-				return query.ExecuteHashSet<string>();
+				var tableNames = query.ExecuteHashSet<string>();
+
+				if (nameComparer == null)
+					return tableNames;
+
+				// The comparer of a HashSet is fixed at construction, so the names are copied into
+				// a new set. For example, an ignore-case comparer lets "orders" find "ORDERS".
+				return new HashSet<string>(tableNames, nameComparer);
 			}
 		}
 
